On a touch screen the tutorial demo cannot hide or show the finger without also skipping a step, because one new touch triggers both actions. Touch users need the same two separate controls that mouse users have. A one-finger tap should only toggle visibility, and a tap with two or more fingers should only move to the next step, once per tap. A touch may act when the last finger lifts rather than when the first one lands. Left and right clicks must keep working as they do now while no finger is on the screen.

The update callback asks two questions each frame. The first is whether to toggle visibility, the second is whether to advance. Each condition accepts its own mouse button, but both also accept exactly the same touch test: at least one touch, and touch 0 in the Began phase. The two if statements are independent, so any frame that satisfies the touch half of one satisfies the touch half of the other. The comment above the second check even says that a single touch both toggles and advances, so the behaviour is known, but it leaves a touch user with no way to do only one of the two.

Take a single finger landing on the screen while the tutorial plays. In that frame touchCount is 1 and the phase is Began, so the toggle branch runs and then NextStep runs as well. With a mouse, a left click gives only the toggle and a right click gives only the step. The mouse half is right and should stay; the touch half needs something that tells the two intentions apart.

The natural counterpart of two mouse buttons is the number of fingers: one toggles, two or more advance. My first thought is to compare touchCount with 1 and 2 at the Began phase, but that fails in practice. Two fingers rarely land in the same frame. The first would arrive with a count of 1 and toggle before the second is there, which is the same unwanted double action in a slightly different form. The count is only certain once the whole gesture is over, so I decide when the last finger lifts and remember the highest count seen until then.

That needs one piece of state between frames, an integer holding the peak number of touches in the gesture under way. A helper raises it each frame, checks whether any touch is still neither Ended nor Canceled, and returns 0 while one is. When none is left, it returns the peak and sets the field back to 0. The callback then compares the result with 1 for the toggle and with anything above 1 for the step, so the two branches can no longer both fire from one touch gesture.

There is a second route by which touches reach these conditions. Unity by default translates touches into mouse buttons, and a two-finger tap counts as a right click. If I changed only the touch tests, a landing finger would still satisfy GetMouseButtonDown(0), toggle at once, and then toggle back on lifting. I could switch the simulation off through Input.simulateMouseWithTouches, but that is a global setting, and this script has no business changing it for everything else in the scene. Reading the mouse only while touchCount is 0 keeps the remedy local. The cost is that a real mouse click made while a finger rests on the screen is ignored, which seems acceptable here.

Working the new rules through a two-finger tap: finger A lands in frame 1, finger B in frame 3, A lifts in frame 8 and B in frame 9. The peak becomes 1, then 2, and stays 2 when only B remains. In frame 9 the only touch is Ended, so the helper returns 2 and NextStep runs once, with no toggle. Under the present conditions, frame 1 toggles and advances, and the simulated right button in frame 3 would probably advance again. A one-finger tap now returns 1 on its last frame and only toggles.

A few edges deserve a thought. A touch the system cancels counts as lifted, so the gesture still finishes and acts; that is close to today, where the action has already happened on landing. Three or more fingers advance like two. If the callback misses the end of a gesture, the peak could be left over, so the helper clears it whenever it runs with no touches present. A long press or a drag also acts on release, since I measure neither time nor distance, just as the present test ignores both.

The visible change in timing is that touch input takes effect on release instead of on contact. For a demo control that is fine, and it is the price of knowing the finger count. Mouse clicks still act on the press. The header comment describes the input only in general terms, so I extend it with the actual controls, and the two comments inside the callback must stop promising that a new touch does both.

A check should pin down four cases: one finger down and up toggles once and does not advance; two fingers landing and lifting on different frames advance once and do not toggle; nothing happens while any finger is still held; and, with no touches, left and right clicks each do just their own action. It should be tried on a device with mouse simulation left at its default, since that is where the second route matters. How visibility looks right after a step change depends on the tutorial class and still has to be checked there.

@@ -2,7 +2,8 @@
  * Builds one finger tutorial containing every gesture kind, placed at the positions of the array
  * and array2 transforms, and plays the steps in order. Most steps loop without end. Input is
  * checked through the tutorial's update callback: it hides or shows the finger and moves to the
- * next step.
+ * next step. A left click or a one-finger tap does the first, a right click or a tap with two or
+ * more fingers does the second. A tap counts when its last finger lifts.
  */
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -17,6 +18,9 @@
 	public Transform[] array3;
 
 	private FingerTutorial finger;
+
+	// The most fingers seen at once in the touch gesture under way; 0 between gestures.
+	private int peakTouchCount;
 
 	private void Awake()
 	{
@@ -57,8 +61,14 @@
 
 	private void Check()
 	{
-		// A left click or a new touch toggles visibility, based on whether the tutorial is playing.
-		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		// By default Unity also reports touches as mouse buttons, so the mouse is read only while
+		// there are no touches. Otherwise a tap would act once on landing and again on lifting.
+		bool readMouse = Input.touchCount == 0;
+		int tapFingers = ReadTap();
+
+		// A left click or a one-finger tap toggles visibility, based on whether the tutorial is
+		// playing.
+		if (tapFingers == 1 || (readMouse && Input.GetMouseButtonDown(0)))
 		{
 			if (finger.IsPlaying)
 			{
@@ -70,11 +80,37 @@
 			}
 		}
 		
-		// A right click or a new touch moves to the next step, so a single touch both toggles and
-		// advances.
-		if (Input.GetMouseButtonDown(1) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		// A right click or a tap with two or more fingers moves to the next step.
+		if (tapFingers > 1 || (readMouse && Input.GetMouseButtonDown(1)))
 		{
 			finger.NextStep();
 		}
 	}
+
+	// Returns how many fingers took part in the tap that ends in this frame, or 0 if none ends.
+	// Fingers of one tap land and lift in different frames, so the count is known only at the end.
+	private int ReadTap()
+	{
+		if (Input.touchCount == 0)
+		{
+			// Drops a count left over from a gesture whose end was missed.
+			peakTouchCount = 0;
+			return 0;
+		}
+
+		peakTouchCount = Mathf.Max(peakTouchCount, Input.touchCount);
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+			{
+				return 0;
+			}
+		}
+
+		int fingers = peakTouchCount;
+		peakTouchCount = 0;
+		return fingers;
+	}
 }
